The general helpers in gbl repeat themselves. The three message-box helpers differ only in their icon. Load and Save carry the same try/catch-and-report body. Str and Bytes each look up the one-byte-per-char encoding on every call. Max and Min are the same loop with the comparison flipped. A change to how a failure is reported, or to the byte encoding, has to be made in two or three places and can drift. I want each of these behaviours written once. Every caller must get exactly what it gets today: the same captions, the same quiet failure for Load without a title, and the same strings, bytes and extremes.

The helpers in the lower half of gbl are small, but most of them come in pairs or triples that repeat one another. MsgE, MsgEx and MsgI each call MessageBox.Show with text, caption and MessageBoxButtons.OK, and differ only in the MessageBoxIcon. Load and Save each wrap a stream in a binary reader or writer with Encoding.UTF8, hand it to the delegate, return true, and in the catch show ex.Message through MsgE and return false. Str and Bytes both call Encoding.GetEncoding(28591), each on its own, on every call. Max and Min are the same seed-and-scan loop over a float array, with only the comparison reversed. I want to fold each group onto one shared piece, so that the way a failure is shown, the byte encoding and the scan each live in a single place.

The message boxes are the simplest case. A private Msg that takes caption, text and the icon, and calls MessageBox.Show with the argument order used today, lets the three public helpers shrink to one-line forwards. Their names and signatures stay, because other parts of the program call MsgE, MsgEx and MsgI directly through gbl, in both Quavivan and U2000on. Each box still gets the same text, caption, OK button and icon.

Load and Save need more thought, because their catch blocks are not identical. Load shows the failure only when title is not null, which is the quiet mode the two-argument overload relies on for a remembered file that has gone away. Save always shows the failure, under Path.GetFileName(file). The shared piece is a private Attempt that runs a parameterless job inside try/catch. It returns true when the job finishes. On an exception it returns false and calls MsgE with the caption when asked to show. For the job type I use MethodInvoker. It is a parameterless void delegate from System.Windows.Forms, which the file already imports, and an anonymous method converts to it without any new using directive or new delegate type.

I considered letting a null caption mean "stay quiet", since that is how Load already reads. That would change Save, though. If Save is called with a null file, File.Create throws, the catch calls Path.GetFileName(null), which returns null, and today MsgE is shown with a null caption. Treating a null caption as silence would swallow that box. So Attempt takes an explicit show flag. Load passes title != null, and Save passes true together with its file name.

One ordering detail follows from this. Save now works out Path.GetFileName(file) before the job runs, where today it does so only inside the catch. On success that is a harmless extra string call. When file holds characters that the path APIs reject, today File.Create throws inside the try, and the catch then calls Path.GetFileName on the same string, which throws again and escapes Save. With the new lines, Path.GetFileName throws before the try, and the exception escapes Save just the same. The caller sees the same kind of failure and no file is created either way, so I accept computing the caption early.

The using blocks move inside the anonymous methods unchanged. Load still opens with File.OpenRead and Save still uses File.Create, both with Encoding.UTF8, so the stored file format is untouched. The anonymous methods capture reader, writer and file, which are only read, so nothing about their values changes. Exceptions thrown by the delegates themselves, such as an end-of-stream error from a truncated file, still land in the same catch, now inside Attempt, and still produce false and, where asked, a message box with ex.Message.

For Str and Bytes I keep one static readonly Encoding field initialised from Encoding.GetEncoding(28591). I put it with the other static fields at the top of the class, and both helpers use it. Code page 28591 maps every byte to the char of the same value and back. So Str of the bytes 0x41, 0x00, 0xE9 gives "A", a NUL and "é" today, and gives the same three chars with the shared field. Bytes("CDF\x01"), which the NetCDF writer uses for its magic number, still gives 0x43, 0x44, 0x46, 0x01. The existing comment "One char per byte; NULs are kept." stays on Str, because it is still true. The field is a private detail, so no caller can depend on it.

Making it a field means the encoding is fetched once, when the class initialises, instead of per call. The class already has string field initialisers, so it already has a static constructor step. GetEncoding for 28591 is always available on the platform, so the move cannot introduce a type initialisation failure.

Max and Min share a private Pick that takes the array and a flag saying which end is wanted. Pick keeps the current shape: seed with vs[0], scan every element, and replace when the element is strictly greater (for max) or strictly less (for min). The boundary behaviour is the same. An empty array still throws an index exception on vs[0], and a NaN element never wins a strict comparison, exactly as now. The public signatures stay params float[]. The chromatogram code passes ordinate_values.ToArray() only when the list is not empty, and that call still compiles. For the values 3, -1 and 7, Max gives 7 and Min gives -1 under both versions. For a single value 5, both return 5.

I leave Append, the delegates ReadB and WriteB, the txts table and the title and name strings alone, because nothing about them is duplicated. The token members at the top stay exactly as they are as well. This refactor is about the general helpers only.

A test should pin down what the refactor must not move. Str and Bytes should round-trip every byte 0 to 255 and keep embedded NULs. Max and Min should agree on a mixed array and on a single-element array. Load on a missing file through the two-argument overload should return false without showing anything. Save into a directory that does not exist should return false. The message boxes themselves are hard to assert in a unit test. The show flag is the part worth reading carefully, because it is the one place where Load and Save legitimately differ.

@@ -21,6 +21,8 @@
         public static string TitleOff = "离线色谱工作站";
         public static string CurTitle = "";
         public static Form main;
+        /// <summary>One char per byte, both ways; shared by Str and Bytes.</summary>
+        static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
 
         /// <summary>A token is found.</summary>
         public static bool HasDog { get { return FindToken(new byte[1024]); } }
@@ -74,31 +76,38 @@
             finally { TokenApi.ETClose(ctx); }
         }
 
-        public static void MsgE(string caption, string text) { MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error); }
-        public static void MsgEx(string caption, string text) { MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation); }
-        public static void MsgI(string caption, string text) { MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information); }
+        public static void MsgE(string caption, string text) { Msg(caption, text, MessageBoxIcon.Error); }
+        public static void MsgEx(string caption, string text) { Msg(caption, text, MessageBoxIcon.Exclamation); }
+        public static void MsgI(string caption, string text) { Msg(caption, text, MessageBoxIcon.Information); }
+        static void Msg(string caption, string text, MessageBoxIcon icon) { MessageBox.Show(text, caption, MessageBoxButtons.OK, icon); }
 
         /// <summary>Opens the file and hands a reader to the delegate; without a title a failure is not shown (a remembered file that is gone).</summary>
         public static bool Load(ReadB reader, string file) { return Load(reader, file, null); }
         /// <summary>Opens the file and hands a reader to the delegate; a failure is shown under title.</summary>
         public static bool Load(ReadB reader, string file, string title)
         {
-            try
+            return Attempt(delegate
             {
                 using (BinaryReader br = new BinaryReader(File.OpenRead(file), Encoding.UTF8)) reader(br);
-                return true;
-            }
-            catch (Exception ex) { if (title != null) MsgE(title, ex.Message); return false; }
+            }, title != null, title);
         }
-        /// <summary>Creates the file and hands a writer to the delegate.</summary>
+        /// <summary>Creates the file and hands a writer to the delegate; a failure is shown under the file's name.</summary>
         public static bool Save(WriteB writer, string file)
+        {
+            return Attempt(delegate
+            {
+                using (BinaryWriter bw = new BinaryWriter(File.Create(file), Encoding.UTF8)) writer(bw);
+            }, true, Path.GetFileName(file));
+        }
+        /// <summary>Runs the job; true when it finishes, otherwise false, with the failure shown under caption when show is set.</summary>
+        static bool Attempt(MethodInvoker job, bool show, string caption)
         {
             try
             {
-                using (BinaryWriter bw = new BinaryWriter(File.Create(file), Encoding.UTF8)) writer(bw);
+                job();
                 return true;
             }
-            catch (Exception ex) { MsgE(Path.GetFileName(file), ex.Message); return false; }
+            catch (Exception ex) { if (show) MsgE(caption, ex.Message); return false; }
         }
 
         public static void Append<T>(ref T[] arr, T item)
@@ -107,10 +116,12 @@
             arr[arr.Length - 1] = item;
         }
         /// <summary>One char per byte; NULs are kept.</summary>
-        public static string Str(byte[] b) { return Encoding.GetEncoding(28591).GetString(b); }
-        public static byte[] Bytes(string s) { return Encoding.GetEncoding(28591).GetBytes(s); }
-        public static float Max(params float[] vs) { float m = vs[0]; foreach (float v in vs) if (v > m) m = v; return m; }
-        public static float Min(params float[] vs) { float m = vs[0]; foreach (float v in vs) if (v < m) m = v; return m; }
+        public static string Str(byte[] b) { return Latin1.GetString(b); }
+        public static byte[] Bytes(string s) { return Latin1.GetBytes(s); }
+        public static float Max(params float[] vs) { return Pick(vs, true); }
+        public static float Min(params float[] vs) { return Pick(vs, false); }
+        /// <summary>The largest value when max is set, otherwise the smallest; the first one wins a tie.</summary>
+        static float Pick(float[] vs, bool max) { float m = vs[0]; foreach (float v in vs) if (max ? v > m : v < m) m = v; return m; }
     }
 
     public static class txts
